Regress rows for guarantee-payment and customs-guarantee articles can be built under a police document, but they cannot be removed again the way the other article kinds can. Building, cars-and-machinery, cheque, ground, other, promissory-note and warranty-company-tender articles each have a delete path that refuses source rows and reports problems as error codes. For these two kinds, a regress copy that was created by mistake, or that has to be replaced when a document is edited, has no such path. They should be deletable under the same rules, with the same error codes and the same handling of a shared data context.

The file holds two kinds of regress helpers. The UpdateRegress overloads clone guarantee-payment or customs-guarantee articles into new, unsaved rows under a police document. Each new row points back to its source through ParentID. The DeleteRegress overloads find one article row in the data context and mark it for deletion, but only when it has a ParentID. The header comment describes both halves, yet the delete half covers only seven article kinds: building, cars-and-machinery, cheque, ground, other, promissory-note and warranty-company-tender. Neither tblPoliceDocuments_GuaranteePaymentArticle nor tblPoliceDocuments_CustomsGuaranteeArticle has a DeleteRegress overload.

So the two article kinds whose regress rows are actually built in this class are the two whose regress rows cannot be removed through it. The update path elsewhere in the program calls UpdateRegress for all the kinds, including guarantee payment and customs guarantee, and adds the results to the document's lists. Adding a regress row is therefore fully supported for these kinds, while undoing one is not. A caller that wants to drop a guarantee-payment regress row today has to reach into the data context itself. That skips the ParentID guard that protects source rows and the error-code reporting the rest of the class uses.

The fix is two more DeleteRegress overloads, one per missing entity type, each built exactly like the existing ones. The method takes the financial year, the entity, the user ID and an optional DataBase.DataBaseDataContext. When no context is passed it takes one from DB.DataBase and remembers that it opened it. It looks the row up again by ID with SingleOrDefault on the context's table. A null result gives IDNotFound. A row with a null ParentID gives NotValidToChangeRegressMode. Otherwise the row goes to DeleteOnSubmit, and SubmitChanges runs only when the context was opened locally.

One alternative is a single generic delete over all the article types. The existing overloads suggest otherwise, because each one names its own table property on the context, such as tblPoliceDocuments_ChequeArticles. LINQ to SQL exposes no common ParentID member across these entities that a generic method could use without reflection. A generic version would also be a larger change than the gap needs and would leave the seven existing overloads looking inconsistent. Copying the established shape keeps overload resolution simple: a caller passes the typed entity, and the compiler picks the matching method. No existing call changes meaning, because the new parameter types differ from every existing overload.

The table properties follow the naming the context already uses for every other kind, which is the entity name plus an "s", as in tblPoliceDocuments_OtherArticles for tblPoliceDocuments_OtherArticle. So tblPoliceDocuments_GuaranteePaymentArticles and tblPoliceDocuments_CustomsGuaranteeArticles are almost certainly the generated property names. That still has to be confirmed against the generated context when it compiles. ParentID on both entities is nullable, since UpdateRegress tests item.ParentID.HasValue, so comparing it with null behaves as in the other overloads.

I place the new methods in the region where they fit the existing order. The overloads run alphabetically by article kind, so customs guarantee goes between cheque and ground, and guarantee payment between ground and other. Each gets a short summary in the same voice as its neighbours, plus one comment at the ParentID check explaining why source rows are refused.

A few comments need matching updates. The file header says what the DeleteRegress overloads do. It should now also say that the guarantee-payment and customs-guarantee rows built by UpdateRegress can be removed the same way. The summaries of the two UpdateRegress overloads say the rows are unsaved and left to the caller. Each gains one sentence pointing to the matching delete, so a reader of the builder learns how its output is undone. None of these comments becomes false; they just describe the wider coverage.

Here is an example. A guarantee-payment article with ID A and no ParentID goes through UpdateRegress. The header describes the result: a new row, call its ID N, whose ParentID is A. After the caller saves it, no overload today accepts that row, so a call like DeleteRegress(year, rowN, user) does not compile. With the new overload, the call finds N in a fresh context, sees ParentID A, queues the delete, submits because the context was opened locally, and returns an empty list. Passing the source row A gives a list holding NotValidToChangeRegressMode, and A stays in place.

A second example covers a shared context. Suppose a caller removes a customs-guarantee regress row and a cheque regress row while passing the same context to both calls. The new customs overload queues its delete without submitting, exactly as the cheque overload does. One SubmitChanges by the caller commits both together. If the caller forgets to submit, neither delete reaches the database. That is the same contract the other overloads already have, so callers do not need a special case.

Edge cases match the existing methods. A row whose ID is not in the table gives IDNotFound and leaves the context untouched. The lookup uses SingleOrDefault, so a duplicate ID would throw, but ID is the key, so that cannot happen in practice. _tblFinancialYear and userID are accepted and not read, like in every other overload. I keep them so the signatures stay uniform and can later carry a year or user check for all kinds at once.

Nothing else in the class needs to change. UpdateRegress keeps its return values, ordering and RowIndex numbering. The existing overloads are untouched. No stored format or setting moves. The only visible difference for callers is that two more entity types are now accepted by DeleteRegress.

A test should pin down three outcomes for each new overload, against a context seeded with one source row and one regress row whose ParentID is the source ID. Deleting the regress row with no context passed returns an empty list, and the row is gone afterwards. Deleting the source row returns exactly one NotValidToChangeRegressMode, and the row remains. Deleting an entity with an unknown ID returns exactly one IDNotFound. A fourth case should pass an explicit context and check that the row is still present until the test calls SubmitChanges itself.

@@ -3,7 +3,8 @@
  * copy guarantee-payment or customs-guarantee articles into new, unsaved rows under a given police
  * document, each new row pointing back to the source row through ParentID and carrying the regress
  * value, date and description. The DeleteRegress overloads find one article row of a given kind in
- * the data context and mark it for deletion, but only when it has a ParentID. They submit the
+ * the data context and mark it for deletion, but only when it has a ParentID; guarantee-payment and
+ * customs-guarantee regress rows built by UpdateRegress can be removed the same way. They submit the
  * change only when they opened the context themselves. Failures are reported as a list of
  * ErrorCode values rather than exceptions.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns one new row per input item in the same order and writes nothing to the database;
         /// the caller has to insert and submit the returned rows. An empty input list gives an
-        /// empty result.
+        /// empty result. A saved row built here can be removed again with the guarantee-payment
+        /// DeleteRegress overload.
         /// </summary>
         private static List<tblPoliceDocuments_GuaranteePaymentArticle> UpdateRegress(tblPoliceDocument _policeDocument, tblFinancialYear _tblFinancialYear,
             List<tblPoliceDocuments_GuaranteePaymentArticle> lstPoliceDocuments_GuaranteePaymentArticle,
@@ -89,7 +91,8 @@
         /// <summary>
         /// Works the same way as the guarantee-payment overload, but for customs-guarantee
         /// articles, and it is public. It returns new unsaved rows in input order with RowIndex
-        /// counting from 1, and an empty input gives an empty result.
+        /// counting from 1, and an empty input gives an empty result. A saved row built here can be
+        /// removed again with the customs-guarantee DeleteRegress overload.
         /// </summary>
         public static List<tblPoliceDocuments_CustomsGuaranteeArticle> UpdateRegress(tblPoliceDocument _policeDocument, tblFinancialYear _tblFinancialYear,
             List<tblPoliceDocuments_CustomsGuaranteeArticle> lstPoliceDocuments_CustomsGuaranteeArticle, 
@@ -283,6 +286,46 @@
 
 
         /// <summary>
+        /// Customs-guarantee-article version of the delete. It removes a regress row built by
+        /// UpdateRegress, using the same ID lookup, ParentID check and conditional submit.
+        /// </summary>
+        public static List<ErrorCode> DeleteRegress(tblFinancialYear _tblFinancialYear, tblPoliceDocuments_CustomsGuaranteeArticle _tblPoliceDocuments_CustomsGuaranteeArticle, Guid userID, DataBase.DataBaseDataContext bank = null)
+        {
+            bool isLocalBank = false;
+            if (bank == null)
+            {
+                bank = DB.DataBase;
+                isLocalBank = true;
+            }
+
+            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
+
+            tblPoliceDocuments_CustomsGuaranteeArticle _tblPoliceDocuments_CustomsGuaranteeArticleDelete =
+                bank.tblPoliceDocuments_CustomsGuaranteeArticles.SingleOrDefault(s => s.ID == _tblPoliceDocuments_CustomsGuaranteeArticle.ID);
+
+            if (_tblPoliceDocuments_CustomsGuaranteeArticleDelete == null)
+                lstErrorCode.Add(new ErrorCode(EnumErrorCode.IDNotFound));
+            else
+            {
+                // A source customs row has no ParentID and is refused, so only regress copies
+                // can be removed here.
+                if (_tblPoliceDocuments_CustomsGuaranteeArticleDelete.ParentID == null)
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.NotValidToChangeRegressMode));
+                else
+                {
+                    bank.tblPoliceDocuments_CustomsGuaranteeArticles.DeleteOnSubmit(_tblPoliceDocuments_CustomsGuaranteeArticleDelete);
+                    if (isLocalBank)
+                        bank.SubmitChanges();
+
+                }
+
+            }
+
+            return lstErrorCode;
+        }
+
+
+        /// <summary>
         /// Ground-article version of the delete. It looks the row up by ID, needs a non-null
         /// ParentID, and submits only if the context was created here.
         /// </summary>
@@ -324,6 +367,46 @@
 
 
         /// <summary>
+        /// Guarantee-payment-article version of the delete. It removes a regress row built by
+        /// UpdateRegress, using the same ID lookup, ParentID check and conditional submit.
+        /// </summary>
+        public static List<ErrorCode> DeleteRegress(tblFinancialYear _tblFinancialYear, tblPoliceDocuments_GuaranteePaymentArticle _tblPoliceDocuments_GuaranteePaymentArticle, Guid userID, DataBase.DataBaseDataContext bank = null)
+        {
+            bool isLocalBank = false;
+            if (bank == null)
+            {
+                bank = DB.DataBase;
+                isLocalBank = true;
+            }
+
+            List<ErrorCode> lstErrorCode = new List<ErrorCode>();
+
+            tblPoliceDocuments_GuaranteePaymentArticle _tblPoliceDocuments_GuaranteePaymentArticleDelete =
+                bank.tblPoliceDocuments_GuaranteePaymentArticles.SingleOrDefault(s => s.ID == _tblPoliceDocuments_GuaranteePaymentArticle.ID);
+
+            if (_tblPoliceDocuments_GuaranteePaymentArticleDelete == null)
+                lstErrorCode.Add(new ErrorCode(EnumErrorCode.IDNotFound));
+            else
+            {
+                // A source guarantee-payment row has no ParentID and is refused, so only regress
+                // copies can be removed here.
+                if (_tblPoliceDocuments_GuaranteePaymentArticleDelete.ParentID == null)
+                    lstErrorCode.Add(new ErrorCode(EnumErrorCode.NotValidToChangeRegressMode));
+                else
+                {
+                    bank.tblPoliceDocuments_GuaranteePaymentArticles.DeleteOnSubmit(_tblPoliceDocuments_GuaranteePaymentArticleDelete);
+                    if (isLocalBank)
+                        bank.SubmitChanges();
+
+                }
+
+            }
+
+            return lstErrorCode;
+        }
+
+
+        /// <summary>
         /// Other-article version of the delete, with the same lookup, ParentID check and submit
         /// rule.
         /// </summary>
